When the logger's rows are re-read from the device, the new column layout replaces the old one without any check against the database already being written. If a log slot now records a different channel or parameter, or slots are added or dropped, the current year's database keeps growing under columns whose meaning has changed, or gets columns it does not have. The step meant to validate the database does nothing today. A layout change should be detected and reported column by column. The existing database should then be set aside as a backup so logging continues in a fresh file that matches the new columns.

Today `ReadLogRows` rebuilds `RowList` from the device's log configuration. Row 0 is the time code, and every used slot becomes a row whose `Nr` is the slot index plus one. Before it clears the list it copies the old rows into `rl`, but only to log them. It then calls `xLogDBTools.UpdateMetaData()`. `ValidateAndUpdateDB(List<LogTableRow> prevrows)` exists and computes `plc` and `nlc`, and then does nothing with them. Nothing in the class compares the old layout with the new one.

That matters because of how the insert text is built. `UpdateScripts` names every column except `[dt]` after the row's `Nr`, as `[c<Nr>]`, and the database name from `DBFullFileName` only changes with the calendar year. Suppose slot 1 used to log Ch 3, parameter 0, and after a reconfiguration it logs Ch 7. The next insert still writes into `[c1]` of the same file. From then on that column holds two different quantities, and nothing marks the boundary. If a slot is added, the insert names a column such as `[c3]` that the existing table probably lacks, so inserts probably fail. If a slot is dropped, the old column silently stops receiving values.

I want `ValidateAndUpdateDB` to do what its name says. It should compare the previous rows with the rebuilt `RowList` and report the differences. If the layout changed, it should move the current year's database file aside so a new one starts. The class already has a name for that file, `DBBackUpFullFileName`. It uses the same folder and base name with "_backup_" and a timestamp. Moving the file to that name fits the existing naming. Presumably the database tools create a fresh file under `DBFullFileName` when none exists, since they already log "Neue DB erstellen" with that name. I have not confirmed that, though.

A column counts as the same when `Nr`, `Ch` and `ChSel` match. `Nr` is the column name in the table. `Ch` together with `ChSel` identify which value the device logs into it. I deliberately leave out `Titel`, `Einheit`, `Format` and similar fields. A renamed label or a new display format does not change what the stored numbers mean, and a backup on every cosmetic change would scatter the data across many files. Rows are matched by `Nr` rather than by position. Empty slots are skipped but still advance the counter, so positions in the list shift while `Nr` stays tied to the slot. Matching by position would report false changes whenever an earlier slot is freed.

The comparison produces three kinds of findings. A previous row with no new row of the same `Nr` is "entfernt". A new row with no previous counterpart is "neu". A pair with the same `Nr` but a different `Ch` or `ChSel` is "geändert". Each finding is logged with a short description. Row 0 is shown as `[dt]` and others as `[c<Nr>]`, followed by channel, parameter and title, so the log says exactly which column moved. The log already prints the full old and new tables through `LogRowTable`. The difference list sits on top of that so nobody has to diff them by eye.

One trap is the file name. `ReadLogRows` reassigns `FileName` from board name, board ID and serial before the rows are rebuilt. If a different device is now connected, the previous rows belong to the old device's database. `DBFullFileName` points at the new device's file, and that file may already exist with a perfectly matching layout. Comparing device A's old rows against device B's new rows and then moving B's file would destroy a valid database. So `ReadLogRows` remembers the file name before the reassignment and passes it along. When the name changed, the layout difference is still reported, but nothing is moved. To keep existing call sites compiling, the extra argument is optional and defaults to null. Null means "assume same file".

The return type becomes `bool`, true when the layout differs. It is useful to a caller and harmless to any existing call that uses the method as a statement. The parameter list stays compatible thanks to the default value.

The next edge case is an empty or null `prevrows`. That happens on a first start with no saved config, or when `ReadFromFile` returned early. In that case there is nothing to compare against, and moving an existing database on that basis would be wrong. The method logs that it skips the check and returns false.

The move itself can fail. The database may be held open by the logging side, the backup name may collide within the same second, or the folder may be read-only. A failing move must not abort `ReadLogRows`, because `ReadLoggerConfigFromDevice` still has to save the config afterwards. I catch the exception and write its message through `MsgLog.Log`, which is how this method already reports. I do not use a `MessageBox`, because this runs as part of a device refresh, not a user action on a dialog. If the file does not exist, there is nothing to move and the method says so.

Only the current year's file is touched, since `DBFullFileName` embeds `DateTime.Now.Year`. Files from earlier years already ended with their own layout and stay as they are. The call goes in `ReadLogRows` after the new rows are logged and before `UpdateMetaData`. That way the metadata update probably already runs against the fresh file and not the one being set aside.

Now two examples. Previous rows are `Nr` 0 (time code), 1 (Ch 3, ChSel 0) and 2 (Ch 5, ChSel 1). After reading the device, slot 1 logs Ch 7, ChSel 0, and slot 2 is unchanged. Today the rows are replaced and `UpdateMetaData` runs, and the next inserts keep writing Ch 7 into `[c1]` of the same file. With the change, the log shows "Spaltenaufbau geändert (3 -> 3 Spalten):" and then "geändert: [c1] Ch 3, ChSel 0, … -> [c1] Ch 7, ChSel 0, …". The current year's file is moved to its backup name, and the method returns true. In a second case the only difference is a new title on row 2. There `IsSameColumn` holds for every pair, the log says "Spaltenaufbau unverändert (3 Spalten).", nothing is moved, and the method returns false.

Besides the method and its two small static helpers, a few other spots need attention. `ReadLogRows` has to capture the previous file name and pass `rl` and that name on. Its summary and the note about logging the previous rows need to mention the comparison. The summaries of `ReadLoggerConfigFromDevice` and `DBBackUpFullFileName` also need updating, because both now describe behaviour that includes the backup. The remark that `ReadLogRows` does not call `UpdateScripts` stays true and stays in place.

A test should cover several cases. It should check that rows equal in `Nr`, `Ch` and `ChSel` but differing in `Titel` or `Format` count as unchanged. A changed `Ch` under the same `Nr` should count as changed, and added or removed slots should be reported. When the previous and current file names differ, no file may be moved. With an existing database file and a changed layout, the file should end up under the backup name with the original name free. An empty previous row list should return false without touching the disk.

@@ -308,7 +308,8 @@
 
         /// <summary>
         /// Uses the same folder and base name, then "_backup_", then the current day, month,
-        /// 12-hour hour, minutes and seconds, then the year.
+        /// 12-hour hour, minutes and seconds, then the year. ValidateAndUpdateDB moves the current
+        /// year's database to this name when the column layout changes.
         /// </summary>
         public string DBBackUpFullFileName
         {
@@ -577,7 +578,8 @@
         /// <summary>
         /// Resets the connection-derived defaults (2000 ms interval, a LogDBs folder under the
         /// working directory, logging on), rebuilds the rows from the device and saves. WriteToFile
-        /// also rebuilds the INSERT scripts for the new rows.
+        /// also rebuilds the INSERT scripts for the new rows. If the column layout changed,
+        /// ReadLogRows first moves the current year's database to a backup file.
         /// </summary>
         public void ReadLoggerConfigFromDevice()
         {
@@ -594,7 +596,9 @@
         /// <summary>
         /// Rebuilds RowList from the device. It works on the shared instance through getInstance(),
         /// not on this directly, and needs pminterface set. It does not call UpdateScripts, so
-        /// UpdateValues ignores the new rows until WriteToFile or UpdateScripts runs.
+        /// UpdateValues ignores the new rows until WriteToFile or UpdateScripts runs. The new rows
+        /// are compared with the previous ones through ValidateAndUpdateDB, which backs up the
+        /// current database when the column layout changed.
         /// </summary>
         public void ReadLogRows()
         {
@@ -613,11 +617,14 @@
 
             // Spaces are removed here, and the FileName setter then strips path characters. Board
             // "X 1", ID 7 and serial "12 34" give "X1_7_1234".
+            // The name the existing database belongs to; a backup is only made when the device
+            // still maps to the same name.
+            string prevFileName = getInstance().FileName;
             getInstance().FileName = (pmS.Parameter.BoardName.Value + "_" + pmS.Parameter.BoardID.Value + "_" + num).Replace(" ", "");
             MsgLog.Log("Datenbankdateiname: " + getInstance().FileName);
 
             // The previous rows are logged before they are cleared, so both the old and new
-            // settings appear in the log.
+            // settings appear in the log. rl is kept for the layout comparison below.
             var rl = getInstance().RowList.ToList();
             if (rl != null && rl.Count > 0)
             {
@@ -679,6 +686,9 @@
             MsgLog.Log("Aktuelle Einstellungen: ");
             LogRowTable(getInstance().RowList.ToList());
 
+            // Compare before the metadata update, so a changed layout starts in a fresh database.
+            ValidateAndUpdateDB(rl, prevFileName);
+
             xLogDBTools.UpdateMetaData();
         }
 
@@ -698,13 +708,97 @@
 
 
 
-        public void ValidateAndUpdateDB(List<LogTableRow> prevrows)
-        {
+        /// <summary>
+        /// Compares the column layout of prevrows, the rows the current database was written with,
+        /// against the rows now in RowList. Rows are matched by Nr and count as the same column if
+        /// Ch and ChSel also match; title, unit or format changes do not count. Differences are
+        /// logged. When the layout differs and prevfilename is null or equal to FileName, the
+        /// current year's database is moved to DBBackUpFullFileName so logging continues in a new
+        /// file with the new columns. Returns true if the layout differs.
+        /// </summary>
+        public bool ValidateAndUpdateDB(List<LogTableRow> prevrows, string prevfilename = null)
+        {
+            if (prevrows == null || prevrows.Count == 0)
+            {
+                MsgLog.Log("Keine vorhergehenden Datenreihen, Datenbank wird nicht geprüft.");
+                return false;
+            }
+
+            List<LogTableRow> newrows = getInstance().RowList.ToList();
+
             int plc = prevrows.Count;
 
-            int nlc = getInstance().RowList.Count;
-
-
+            int nlc = newrows.Count;
+
+            List<string> differences = new List<string>();
+
+            foreach (LogTableRow prev in prevrows)
+            {
+                LogTableRow now = newrows.FirstOrDefault(r => r.Nr == prev.Nr);
+                if (now == null)
+                    differences.Add("entfernt: " + DescribeColumn(prev));
+                else if (!IsSameColumn(prev, now))
+                    differences.Add("geändert: " + DescribeColumn(prev) + " -> " + DescribeColumn(now));
+            }
+
+            foreach (LogTableRow added in newrows)
+            {
+                if (!prevrows.Any(r => r.Nr == added.Nr))
+                    differences.Add("neu: " + DescribeColumn(added));
+            }
+
+            if (differences.Count == 0)
+            {
+                MsgLog.Log($"Spaltenaufbau unverändert ({nlc} Spalten).");
+                return false;
+            }
+
+            MsgLog.Log($"Spaltenaufbau geändert ({plc} -> {nlc} Spalten):");
+            foreach (string d in differences)
+                MsgLog.Log(d);
+
+            // Rows of another device say nothing about the layout of this device's database.
+            if (prevfilename != null && prevfilename != getInstance().FileName)
+            {
+                MsgLog.Log("Datenbankdateiname geändert (" + prevfilename + " -> " + getInstance().FileName + "), keine Sicherung.");
+                return true;
+            }
+
+            string dbfile = getInstance().DBFullFileName;
+            if (!System.IO.File.Exists(dbfile))
+            {
+                MsgLog.Log("Keine Datenbank vorhanden: " + dbfile);
+                return true;
+            }
+
+            string backupfile = getInstance().DBBackUpFullFileName;
+            try
+            {
+                System.IO.File.Move(dbfile, backupfile);
+                MsgLog.Log("Datenbank gesichert: " + dbfile + " -> " + backupfile);
+            }
+            catch (Exception e)
+            {
+                MsgLog.Log("Datenbank konnte nicht gesichert werden: " + e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two rows describe the same stored column if they share Nr, Ch and ChSel.
+        /// </summary>
+        private static bool IsSameColumn(LogTableRow a, LogTableRow b)
+        {
+            return a.Nr == b.Nr && a.Ch == b.Ch && a.ChSel == b.ChSel;
+        }
+
+        /// <summary>
+        /// Short log text for a row, using the column name from UpdateScripts.
+        /// </summary>
+        private static string DescribeColumn(LogTableRow ltr)
+        {
+            string col = ltr.Nr == 0 ? "[dt]" : "[c" + ltr.Nr + "]";
+            return $"{col} Ch {ltr.Ch}, ChSel {ltr.ChSel}, {ltr.Titel}";
         }
 
 
